The accessory names shown in the visual menu can be wrong or missing. If the player changes the language in the options while the names component stays enabled, the old language remains until it is enabled again. A language without its own texts leaves the names blank or stale. An accessory translated in only one language can show "n/a" in the other, and a code past the sixtieth slot throws an exception. Names should follow the chosen language at each lookup and use another language's text, English first, when one is missing. Every declared accessory code should be safe to look up.

The component keeps one string array indexed by the integer value of CodigosAcessorios, and OnEnable is the only place that brings the options and that array together. It reads the language once, turns NENHUM into English, and calls ConsomeTextos with the result. After that, GetNome reads the slot without asking whether the options still hold the same language. The comment in OnEnable says so plainly: a change takes effect the next time the component is enabled, not while it stays enabled.

The menu adds this component to its own object and draws a label from GetNome, so nothing obvious disables and enables it when the player changes the language. The label is asked for again on each draw, which means the lookup is the natural moment to notice a change. No caller has to learn a new step.

Take the code "cartola". With English in the options when the component is enabled, GetNome uppercases it, parses CARTOLA and returns "Topper hat". The player then picks Portuguese. Today the next call still returns "Topper hat", because the array has not been touched. With the new lines, GetNome first sees that the options differ from the language last applied, fills the names again, and returns "Cartola" from that same call.

The second weakness is the language that has no texts. OnEnable only special-cases NENHUM; any other value that is neither PORTUGUESE nor ENGLISH fills nothing. On a fresh component every slot is then null and every valid code gives "n/a"; on one filled before, the previous language lingers. I want both cases to end in English, which is already the choice for NENHUM. A short list of the languages that have texts covers this, and NENHUM needs no branch of its own because it is simply not in the list.

The third weakness is a name present in one language only. The two blocks are meant to assign the same codes, but they are maintained by hand, and the next accessory may well get its Portuguese name first. Today that name would be "n/a" on a first English run, yet would survive as a Portuguese leftover after switching from Portuguese to English. The answer depends on the order of past choices, which is worse than either result on its own.

I fix that by layering the fills. PreencheNomes writes the other languages first and the chosen one last, all into the same array. Since each assignment replaces what the slot held, the chosen language wins wherever it has a name, and a gap shows what was written underneath. ENGLISH stands last in the list, so if a third language is ever added, its gaps fall back to English before Portuguese.

I consider keeping a separate table per language and choosing between them at lookup. It would avoid rewriting strings on a switch, but it needs more state and a fallback chain inside GetNome, and ConsomeTextos would have to select its target. Rewriting two short lists of constant strings when the player changes a setting is cheap. The single array also lets the long assignment lists stay as they are.

I also consider polling in an Update method. That would read the options every frame even when nobody asks for a name, and a lookup made before that frame's poll could still be stale. Checking in GetNome costs one read of the options per lookup. I expect GetOpcoes to be a cheap accessor, but that still has to be checked, because a label may be drawn several times per frame.

The language last read is kept as a nullable Idioma. Null means nothing has been applied yet, which a plain enum field could not express: its default could equal the real choice and the first fill would be skipped. I store the raw value from the options rather than the resolved one. With NENHUM in the options the comparison then settles after one fill; storing ENGLISH instead would make every lookup see a difference and fill again.

ConsomeTextos is public, so an outside call to it has to keep working. It still writes exactly the language it is given and does not alter the remembered option. After the component has been enabled, a direct call with PORTUGUESE while the options say ENGLISH keeps showing Portuguese until the options change or the component is enabled again. OnEnable still fills unconditionally, so the enable resets such a call just as it does today.

The fixed size of 60 belongs to the same problem. The comment in Awake says it matches the number of codes each block assigns, so the next member, with value 60, would make the fill throw IndexOutOfRangeException and probably leave the names after it unwritten. I size the array from the largest value declared in the enum. With that member present the length becomes 61; the code gets its name, or "n/a" if no language has one yet. A number typed as a code that lies past every declared value still throws, as before.

The "n/a" result keeps its meaning but becomes rarer: it now says that no language names the accessory. One trap needs a comment beside the Portuguese names. If someone enters an empty string as a placeholder, it overwrites the English name and GetNome treats it as missing. An untranslated code must be left out of the block instead.

Since these methods are virtual, subclasses deserve a thought. An override of ConsomeTextos now receives two calls per fill, the chosen language last, which is harmless if it only writes names. An override of OnEnable that does not call the base gets its names filled at the first lookup, from the options. An override of Awake that skips the base still leaves the array null, as the existing comment warns. Whether any such subclass exists should be checked.

A test should look up "cartola", switch the options without disabling the component, and expect "Topper hat" and then "Cartola". It should also check that NENHUM gives English, that a language without texts gives English both on a fresh component and after Portuguese, and that a direct ConsomeTextos call holds until the options change. Last, it should walk every member of CodigosAcessorios through GetNome and expect no exception, which guards the sizing whenever an accessory is added.

@@ -1,10 +1,12 @@
 /*
  * Keeps a display name in the chosen language for each accessory code and returns it by code.
- * Awake allocates a 60-slot array indexed by the integer value of CodigosAcessorios. OnEnable
- * reads the language from Opcoes and has ConsomeTextos write that language's names into the slots.
- * GetNome turns a code string into an enum value and returns the stored name, or "n/a". Unity runs
- * Awake before OnEnable, so the array exists before it is filled, and each later enable fills it
- * again with the current language.
+ * Awake allocates an array with a slot for every value of CodigosAcessorios, indexed by the integer
+ * value of the member. PreencheNomes has ConsomeTextos write the names of every language that has
+ * texts, the chosen one last, so a name missing in the chosen language shows in another one.
+ * GetNome turns a code string into an enum value and returns the stored name, or "n/a" when no
+ * language names it. Unity runs Awake before OnEnable, so the array exists before it is filled.
+ * The names are filled on every enable, and also by GetNome when the language in Opcoes is no
+ * longer the one that was last applied.
  */
 using UnityEngine;
 
@@ -15,11 +17,25 @@
 public class TextosAcessorios : MonoBehaviour
 {
 	/// <summary>
-	/// Indexed by the integer value of a CodigosAcessorios member, so every code used here must
-	/// cast to a value from 0 to 59. A larger or negative value makes both filling and lookup throw
-	/// IndexOutOfRangeException. Slots stay null until ConsomeTextos writes them.
+	/// Languages that have a block of names in ConsomeTextos. They are written in this order, with
+	/// the chosen one moved to the end. ENGLISH stays last here so that it wins over the other
+	/// languages when the chosen one lacks a name.
+	/// </summary>
+	static readonly Idioma[] IDIOMAS_COM_TEXTOS = { Idioma.PORTUGUESE, Idioma.ENGLISH };
+
+	/// <summary>
+	/// Indexed by the integer value of a CodigosAcessorios member. Awake makes it long enough for
+	/// the largest declared value, so only a negative value or a number that is past every member
+	/// makes a lookup throw IndexOutOfRangeException. Slots stay null until ConsomeTextos writes
+	/// them.
 	/// </summary>
 	string[] arrayDeNomes;
+
+	/// <summary>
+	/// Language read from Opcoes at the last fill, exactly as Opcoes gave it, so NENHUM is kept as
+	/// NENHUM and not as the English that stands in for it. Null until the first fill.
+	/// </summary>
+	Idioma? idiomaDasOpcoes;
 
 	/// <summary>
 	/// A subclass that overrides Awake without calling this one leaves the array null. The first
@@ -28,31 +44,45 @@
 	public virtual void Awake ()
 	{
 		// Allocated once per component, and re-enabling does not reallocate it, so names written
-		// earlier stay until overwritten. Sixty matches the number of codes each language block
-		// below assigns.
-		arrayDeNomes = new string [60];
+		// earlier stay until overwritten.
+		arrayDeNomes = new string [GetTamanhoDoArray ()];
+	}
+
+	/// <summary>
+	/// Retorna o tamanho necessário para que todo código de acessório tenha o seu lugar no array.
+	/// </summary>
+	int GetTamanhoDoArray ()
+	{
+		// The largest value counts, not the number of members: the slots are indexed by value, and
+		// an enum with gaps in its numbering has fewer members than slots.
+		int maior = -1;
+
+		foreach (CodigosAcessorios codigo in System.Enum.GetValues (typeof(CodigosAcessorios))) {
+			if ((int)codigo > maior)
+				maior = (int)codigo;
+		}
+
+		return maior + 1;
 	}
 
 	public virtual void OnEnable ()
 	{
-		// Runs on every enable. A language changed in Opcoes therefore takes effect the next time
-		// this component is enabled, not while it stays enabled.
-		Idioma idioma = Opcoes.GetOpcoes ().GetIdioma ();
-		// NENHUM means no language has been chosen yet, so English is the fallback. Any other value
-		// that is neither PORTUGUESE nor ENGLISH fills nothing, and the names stay as they were
-		// before.
-		if (idioma == Idioma.NENHUM)	// proteção de primeira execução
-			idioma = Idioma.ENGLISH;
-		// Writes into the existing slots without clearing the array first, so only the slots a
-		// language block assigns are replaced.
-		ConsomeTextos (idioma);
-	}
-
-	/// <summary>
-	/// Retorna o nome do acessório correspondente ao código passado como parâmetro.
+		// Fills on every enable, even when the language is the one already applied. Names written
+		// by a direct call to ConsomeTextos therefore last until the next enable or until the
+		// language changes in Opcoes, whichever comes first.
+		PreencheNomes (Opcoes.GetOpcoes ().GetIdioma ());
+	}
+
+	/// <summary>
+	/// Retorna o nome do acessório correspondente ao código passado como parâmetro, no idioma
+	/// escolhido nas opções no momento da chamada.
 	/// </summary>
 	public virtual string GetNome (string cod)
 	{
+		// The language may have changed in Opcoes since the last fill while this component stayed
+		// enabled, so it is checked before the slot is read.
+		AtualizaIdioma ();
+
 		// This Enum.Parse overload is case-sensitive, so the code is uppercased first. For
 		// example, "cartola" becomes "CARTOLA" and parses to CodigosAcessorios.CARTOLA, which
 		// gives "Cartola" in Portuguese or "Topper hat" in English. A null code throws on ToUpper,
@@ -61,7 +91,8 @@
 		// directly as the index.
 		string txt = arrayDeNomes [(int)ConverteStringParaEnum (cod.ToUpper ())];
 
-		// Slots that ConsomeTextos never fills stay null; they and empty ones give "n/a".
+		// Every language with texts has been written by now, so a null slot means that none of them
+		// names this accessory. Null and empty slots give "n/a".
 		return !string.IsNullOrEmpty(txt) ? txt : "n/a";
 	}
 
@@ -88,16 +119,67 @@
 	}
 
 	/// <summary>
+	/// Preenche os nomes novamente se o idioma das opções mudou desde o último preenchimento.
+	/// </summary>
+	void AtualizaIdioma ()
+	{
+		Idioma escolhido = Opcoes.GetOpcoes ().GetIdioma ();
+
+		// A null idiomaDasOpcoes differs from every language, so the first lookup of a component
+		// that was never enabled fills the names too.
+		if (idiomaDasOpcoes != escolhido)
+			PreencheNomes (escolhido);
+	}
+
+	/// <summary>
+	/// Preenche os nomes no idioma escolhido, usando os outros idiomas onde faltar tradução.
+	/// </summary>
+	void PreencheNomes (Idioma escolhido)
+	{
+		// The value is kept as it came from Opcoes. Keeping the resolved language instead would
+		// make AtualizaIdioma see a difference, and fill again, on every lookup under NENHUM.
+		idiomaDasOpcoes = escolhido;
+
+		Idioma idioma = GetIdiomaComTextos (escolhido);
+
+		// The other languages go in first and the chosen one on top of them. Where the chosen
+		// language has no name, the one written underneath remains.
+		foreach (Idioma outro in IDIOMAS_COM_TEXTOS) {
+			if (outro != idioma)
+				ConsomeTextos (outro);
+		}
+
+		ConsomeTextos (idioma);
+	}
+
+	/// <summary>
+	/// Retorna o próprio idioma escolhido se ele tiver textos, ou inglês caso contrário.
+	/// </summary>
+	Idioma GetIdiomaComTextos (Idioma escolhido)
+	{
+		foreach (Idioma idioma in IDIOMAS_COM_TEXTOS) {
+			if (idioma == escolhido)
+				return idioma;
+		}
+
+		// proteção de primeira execução: NENHUM is not in the list and ends here, like any
+		// language that has no block in ConsomeTextos.
+		return Idioma.ENGLISH;
+	}
+
+	/// <summary>
 	/// Preenche os nomes dos acessórios no idioma passado como parâmetro.
+	/// Um idioma novo precisa de um bloco aqui e de uma entrada em IDIOMAS_COM_TEXTOS.
 	/// </summary>
 	public virtual void ConsomeTextos (Idioma idioma)
 	{
 		// Portugues
 		if (idioma == Idioma.PORTUGUESE) {
-			// Each assignment replaces whatever the slot held, including a name written by an
-			// earlier English fill. The two language blocks are separate if statements rather than
-			// else-if. Since an Idioma value equals at most one of them, at most one block runs
-			// per call.
+			// Each assignment replaces whatever the slot held, including the English name that
+			// PreencheNomes writes just before when Portuguese is chosen. A code without a
+			// Portuguese name must be left out, not set to "", or the English name is lost and
+			// GetNome gives "n/a". An Idioma value equals at most one of the two languages, so at
+			// most one block runs per call.
 			arrayDeNomes [(int)CodigosAcessorios.CAPACETE] = "Boné";
 			arrayDeNomes [(int)CodigosAcessorios.CAPACETE_VERMELHO] = "Boné Vermelho";
 			arrayDeNomes [(int)CodigosAcessorios.CAPACETE_PRETO] = "Boné para frente";
@@ -162,10 +244,10 @@
 		} 
 		// Ingles
 		if (idioma == Idioma.ENGLISH) {
-			// Reached for an explicit English choice and also for the NENHUM fallback applied in
-			// OnEnable. It assigns the same 60 codes, in the same order, as the Portuguese block.
-			// Switching language therefore replaces every name instead of leaving a mix of the
-			// two.
+			// Reached on every fill: last when English is chosen or stands in for a language
+			// without texts, and first, as the layer underneath, when Portuguese is chosen. It
+			// assigns the same 60 codes, in the same order, as the Portuguese block. A code added
+			// to only one of the blocks shows that block's name in both languages.
 			arrayDeNomes [(int)CodigosAcessorios.CAPACETE] = "Cap";
 			arrayDeNomes [(int)CodigosAcessorios.CAPACETE_VERMELHO] = "Red cap";
 			arrayDeNomes [(int)CodigosAcessorios.CAPACETE_PRETO] = "Black cap";
